A configuration popup can be dismissed with the mouse, by a click outside it, but the popup itself offers no way to dismiss it from the keyboard. When outside clicks are turned off, it does not react to any user input that would close it. Callers should be able to opt in to closing the popup with Escape. With that option on, opening the popup should put keyboard focus inside it, and Escape should return focus to where it was before. Controls inside the popup that use Escape themselves must keep it. Without the option, popups behave as they do today.

The constructor takes a single choice about dismissal, `closesOnOutsideClick`, and turns it into `StaysOpen` on the `Popup`. The only event it subscribes to is `Closed`, which it forwards as `DialogControlClosed`. Nothing here listens to the keyboard, and a WPF `Popup` does not close on Escape by itself. A popup built with `false` therefore has `StaysOpen` set to true and depends entirely on code to close it, while one built with `true` still needs the mouse.

I want this to be opt-in. The dialog manager creates the control with `new PopupAdorner(true)`, and that call has to compile and behave as before. A second constructor parameter would put two adjacent booleans at the call site, which are easy to swap, and an optional one would change the constructor's signature for assemblies that are already compiled. A settable property, `ClosesOnEscape`, which is false unless assigned, avoids both problems and reads clearly in an object initializer.

The key has to be caught on `_content`, because key events are routed from the focused element up through its ancestors, and the popup's child is the common ancestor of everything in it. I choose the bubbling `KeyDown` over `PreviewKeyDown` deliberately. A drop-down list or an editor inside a tab may use Escape to abandon its own operation. With the bubbling event such a control sees the key first, and if it marks the event as handled, my handler does not run. The preview event would close the whole popup before the inner control had a chance.

Listening is not enough, though. Opening a `Popup` does not move keyboard focus into it, so right after opening, Escape would still go to the element behind it. When the option is on, the `Opened` handler therefore calls `MoveFocus` with `FocusNavigationDirection.First`. This relies on the tabs containing something focusable, which is probably always so but still has to be checked with real tab content. If nothing accepts focus, Escape does not reach the handler, so the property's documentation states that focus must be inside the popup.

Since I move focus in, I also have to put it back. The `Opened` handler stores `Keyboard.FocusedElement` before moving anything, and the Escape handler calls `Focus` on that element after closing. The stored value can be null when nothing had focus, hence the null-conditional call. I store it on every opening, even with the option off, so that switching the option on while the popup is open cannot restore an element left over from an earlier opening. An outside click does not restore focus, because the user has just pointed at another place and pulling focus away from it would be wrong.

Take `new PopupAdorner(false)` and press Escape with focus in the popup. Under the present code `StaysOpen` is true, no handler exists and the popup stays open. With `ClosesOnEscape` set to true, the handler marks the key as handled, calls `Close` and returns focus, and the existing `Closed` subscription raises `DialogControlClosed`. For `new PopupAdorner(true)` with the property untouched, Escape reaches the new handler, which returns at once without marking the event, so the key continues on its route as it does now.

Escape closes through the same `Close` method that callers use, so `DialogControlClosed` needs no separate path. Raising it from the key handler as well would notify subscribers twice for one dismissal.

Tests should pin down that the option is false by default and that Escape then leaves the popup open and the event unhandled. With the option on, they should check that Escape closes the popup, that `DialogControlClosed` is raised exactly once, and that focus returns to the element that had it. Two more cases matter: another key such as Enter must not close the popup, and an Escape already handled by an inner control must leave it open.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NationalInstruments.CBSCommon.Controls
 {
@@ -15,6 +16,7 @@
     {
         private readonly Popup _popup;
         private readonly AdornerContentWrapper _content;
+        private IInputElement _focusBeforeOpening;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopupAdorner"/> class.
@@ -25,12 +27,22 @@
             _content = new AdornerContentWrapper(new ObservableCollection<ConfigurationTabItem>());
             _popup = new Popup { Child = _content, StaysOpen = !closesOnOutsideClick, Placement = PlacementMode.Relative };
             _popup.Closed += (sender, e) => DialogControlClosed?.Invoke(this, e);
+            _popup.Opened += OnPopupOpened;
+            _content.KeyDown += OnContentKeyDown;
         }
 
         /// <summary>
         /// Gets the content of the popup: the <see cref="AdornerContentWrapper"/> that holds the tabs.
         /// </summary>
         public UIElement AdornerContent => _content;
+
+        /// <summary>
+        /// Gets or sets whether the Escape key closes the popup while the keyboard focus is inside it. When set, opening
+        /// the popup moves the focus to its first focusable element, and Escape returns the focus to the element that had
+        /// it before. An Escape that a control inside the popup handles itself does not close the popup.
+        /// The default is false.
+        /// </summary>
+        public bool ClosesOnEscape { get; set; }
 
         /// <inheritdoc />
         public event EventHandler<EventArgs> DialogControlClosed;
@@ -65,5 +77,28 @@
         {
             _content.UpdateTabItems(elements);
         }
+
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            _focusBeforeOpening = Keyboard.FocusedElement;
+            if (ClosesOnEscape)
+            {
+                // A popup does not take the focus by itself, and without it the key never reaches the content.
+                _content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void OnContentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClosesOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            var previousFocus = _focusBeforeOpening;
+            _focusBeforeOpening = null;
+            Close();
+            previousFocus?.Focus();
+        }
     }
 }
